When the point of sale checks whether an outside reservation system can be used, all it learns is yes or no. A missing setting, an unreachable machine and a remote system that answers but declines all look the same, so the operator cannot be told whether to correct the venue settings, check the network or call the other side. After a failed check, both reservation clients should let the caller read a short explanation, using the remote system's own message where it sends one. The outcome of the checks, their logging and the requests sent must stay as they are.

Both availability checks end in a bare boolean. CanBeUsed on PosSocketAPI returns false when the address is empty or the port is zero or less, when the Ping reply carries a false Result, and when anything throws on the way. IsOnline on the HTTP client has the same three exits: a missing property ID or base address, a false Online, or an exception. The caller gets one identical value for causes that need quite different action from the person at the till.

Part of the knowledge exists at the moment of failure and is then dropped. In the catch blocks the exception goes to Utils.WriteLog, so somebody with access to the log can find it, but the calling code cannot. The other two exits are worse off: a missing setting returns false with nothing written at those lines, and a reply that declines is reduced to its Result or Online value, so any text sent with it is thrown away.

I want the explanation to be readable beside the check, so each client gets a read-only UnavailableReason property that the check sets on every way out. The point of sale creates a client, reads CanBeUsed on it, and then goes on to fetch guests or post a table with the same object; IsOnline is likewise called on a fresh instance. Reading one more property from that object fits how the checks are already used, and no existing call has to change.

The obvious alternative is an out parameter, but CanBeUsed is a property and cannot take one. I would need a second method that does the work, with the property forwarding to it, and the same pair again on the HTTP side. That is a clean shape too, but it moves the whole body of the getter for a small gain. Throwing instead of returning false is out of the question, because callers rely on a plain boolean here. A separate method that finds the reason afterwards would send a second request, and could meet a different state from the one that made the check fail.

The cost of a remembered value is that it can go stale, so I have to be strict about when it is set. A successful check sets it to an empty string, each failing exit sets it to its own text, and before the first check it is null. The documentation comment says so. The value belongs to the instance, so two clients do not disturb each other. Sharing one instance between threads could mix up the reasons, but the callers I know of build their own object, so I accept that.

For missing settings I name the setting that is at fault. Take a venue with an address set and port 0. Today CanBeUsed gives false and nothing else. With the new lines it still gives false, and UnavailableReason reads "No valid port is set for the remote reservation system (0)". If the address is empty as well, the address is named first, since it comes first in the condition. The HTTP client does the same with the property ID ahead of the base address. The conditions themselves do not change, so no connection is attempted in any case where none is attempted now.

For a reply that declines, I prefer the remote system's own words. Suppose the Ping answer is {"Result":false,"Message":"Night audit running"}. At present the result is false and the message is lost; afterwards the result is false and the reason is "Night audit running". Message may well be absent from these replies, so a missing or empty one falls back to a fixed sentence. Both clients need that same rule, so I put it in one small static helper that takes the parsed reply instead of writing it twice.

The order of reading matters. Result and Online are cast first, exactly as now, and Message is looked at only when that value is false. A reply that says yes therefore stays a yes even if its Message has an unexpected form. If a declining reply holds a Message that cannot be converted to a string, the conversion throws, the existing catch logs it, and the answer is still false. The only difference there is one extra log entry, on a malformed reply.

For exceptions I hand over ex.Message and keep the log call as it is. This is readable for a refused connection, but less so when Result is missing, because then the text is the library's complaint about the cast. I considered translating such cases, but that means guessing at causes, and the full exception is still in the log for whoever investigates.

A test should pin down that the booleans are unchanged on every path, and then the reason on each: empty address, port 0, a declining reply with and without Message, a connection that fails, and a success. The most useful case runs a failing check and then a successful one on the same instance and expects an empty string at the end, since that guards against a stale explanation. The HTTP client deserves the same set, with the property ID and the base address each left empty in turn.

@@ -6,7 +6,8 @@
  * escaped property ID, using GET for queries and POST for postings. Both read their endpoints from
  * SdlCache.ActiveVenue on every request, so a changed setting applies to the next call. The
  * availability checks and the HTTP PostTable log or report failures and return false; the other
- * methods let exceptions reach the caller.
+ * methods let exceptions reach the caller. After an availability check, UnavailableReason of the
+ * same client object tells why the other system cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
 namespace SdlUtils
 {
+    /// <summary>Reading of replies that both reservation clients treat alike.</summary>
+    static class RemoteReservationAnswer
+    {
+        /// <summary>
+        /// The explanation for a reply that declines: its own Message, or a fixed sentence where Message is absent or empty.
+        /// </summary>
+        public static string RefusalReason(JObject pAnswer)
+        {
+            string lMessage = (string)pAnswer["Message"];
+            return String.IsNullOrEmpty(lMessage) ? "The remote system answers that it is not available" : lMessage;
+        }
+    }
+
     /// <summary>
     /// Client of the remote Lordalia PMS's POS socket: one JSON request line, one JSON answer line, at the address and port
     /// that the venue names (SdVenue.POSRemoteResIPAddress, POSRemoteResIPPort).
@@ -35,6 +49,12 @@
         /// </summary>
         const int kTimeout = 5000;
 
+        /// <summary>
+        /// Why the last read of CanBeUsed gave false: the setting at fault, the remote system's own message or the text of
+        /// the failure. Empty after CanBeUsed gave true, null until it is first read.
+        /// </summary>
+        public string UnavailableReason { get; private set; }
+
         /// <summary>True where an address is set and the remote PMS answers.</summary>
         public bool CanBeUsed
         {
@@ -45,6 +65,9 @@
                 POSRemoteRes lRemote = SdlCache.ActiveVenue.POSRemoteRes;
                 if (String.IsNullOrEmpty(lRemote.IPAddressString) || lRemote.IPPort <= 0)
                 {
+                    UnavailableReason = String.IsNullOrEmpty(lRemote.IPAddressString)
+                        ? "No address is set for the remote reservation system"
+                        : "No valid port is set for the remote reservation system (" + lRemote.IPPort.ToString() + ")";
                     return false;
                 }
                 try
@@ -52,11 +75,17 @@
                     // A Ping round trip whose reply must carry a boolean Result; a missing or
                     // non-boolean Result makes the cast throw, which is logged and counts as
                     // unusable, the same as a refused connection.
-                    return (bool)send(new JObject() { { "Command", "Ping" } })["Result"];
+                    JObject lAnswer = send(new JObject() { { "Command", "Ping" } });
+                    bool lUsable = (bool)lAnswer["Result"];
+                    // Message is read only from a reply that declines, so its form cannot spoil a
+                    // positive answer.
+                    UnavailableReason = lUsable ? "" : RemoteReservationAnswer.RefusalReason(lAnswer);
+                    return lUsable;
                 }
                 catch (Exception ex)
                 {
                     Utils.WriteLog(ex, Utils.LogType.E_REMOTESOCKET);
+                    UnavailableReason = ex.Message;
                     return false;
                 }
             }
@@ -161,20 +190,33 @@
             // The property ID and the base URL must both be set; otherwise no request is made.
             if (String.IsNullOrEmpty(SdlCache.ActiveVenue.NightsBridgeBBID) || String.IsNullOrEmpty(SdlCache.ActiveVenue.NightsBridgeAPIUrl))
             {
+                UnavailableReason = String.IsNullOrEmpty(SdlCache.ActiveVenue.NightsBridgeBBID)
+                    ? "No property ID is set for the booking system"
+                    : "No address is set for the booking system";
                 return false;
             }
             try
             {
                 // The online path must answer with an object holding a boolean Online. Any
                 // network, parse or cast failure is logged and counts as offline.
-                return (bool)JObject.Parse(request("GET", "online", null))["Online"];
+                JObject lAnswer = JObject.Parse(request("GET", "online", null));
+                bool lOnline = (bool)lAnswer["Online"];
+                UnavailableReason = lOnline ? "" : RemoteReservationAnswer.RefusalReason(lAnswer);
+                return lOnline;
             }
             catch (Exception ex)
             {
                 Utils.WriteLog(ex, Utils.LogType.RES);
+                UnavailableReason = ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Why the last call of IsOnline gave false: the setting at fault, the booking system's own message or the text of
+        /// the failure. Empty after IsOnline gave true, null until it is first called.
+        /// </summary>
+        public string UnavailableReason { get; private set; }
 
         /// <summary>The rooms in house at the property.</summary>
         public List<POSNightsBridgeInHouseRoom> GetInHouseReservations()
